The chip burst always flies to the single shared end point, even though the class already keeps separate end points for the home screen and the play screen and rescales both at start-up. Today the play-screen target is computed but can never be used, so a burst shown during play lands where the home-screen counter sits. Callers need to choose, per burst or per instance in the inspector, whether the chips go to the shared point, the home point or the play point. Existing calls that start the burst without choosing must behave exactly as now.

Right now EffectStart loops over ParticleChipList and gives each chip a random delay, explosion time and velocity, a start scale and alpha, the three B1Position control points, and the static EndPosition as its destination. Start rewrites three statics: EndPosition and EndPosition_Home to x 321.9 with y 318.8 times ConfigSceneModel.RatioScreen, and EndPosition_Play to x 265.9 with the same scaled y. The comment next to the chip's EndPosition assignment even says plainly that the chip takes EndPosition, not EndPosition_Home or EndPosition_Play.

That is the gap. EndPosition_Play is prepared with care, since its x differs by 56 units, but nothing in this class ever hands it to a chip. A burst started in the play scene therefore ends over the home-screen position. The only way around it today is to overwrite the public static EndPosition before calling EffectStart. Because the field is static, that change would leak to every other instance and persist until the next Start ran.

What I want is a way to pick the destination without touching shared state. I will add a small nested enum with three values: Default, Home and Play. A public field of that type is serialized by Unity, so a designer can set the target on the prefab placed in each scene. An overload of EffectStart takes the enum directly for code that decides at call time. The parameterless EffectStart stays and forwards to the overload with the instance field. HomeControllers holds a CurParticlesChipAchievementCollect reference and probably calls EffectStart() with no arguments, so that call compiles and behaves as before as long as the field defaults to Default.

Default must map to the static EndPosition, not to EndPosition_Home. After Start the two hold the same numbers, but EndPosition is public and static and may be written elsewhere. Only reading EndPosition itself keeps today's result for every existing caller. Home maps to EndPosition_Home and Play to EndPosition_Play. The switch's default branch returns EndPosition, so an out-of-range enum value cast from an int also falls back to the old behaviour rather than throwing.

I resolve the end point once, at the top of the overload, before the loop, and hand the same Vector2 to every chip. Before, the loop read the static on each iteration. Nothing in the loop writes it, so reading once gives the same values, and it makes explicit that all chips in one burst share a destination. Resolution happens at burst time, not in Awake or when the field is set, so the values rescaled by Start are the ones used.

I considered two other shapes. One is to take a raw Vector2 destination in the overload. That pushes knowledge of the screen coordinates and the RatioScreen scaling out to callers, and it duplicates what Start already computes. Another is to make EndPosition an instance field. That would break anything that reads ParticlesChipAchievementCollect.EndPosition statically, so the static names and their meaning stay untouched.

For an example, take ConfigSceneModel.RatioScreen at 1.5. Today every chip receives (321.9, 478.2). Under the new lines, EffectStart() with Target left at Default gives (321.9, 478.2), unchanged. EffectStart with Home gives (321.9, 478.2), and EffectStart with Play gives (265.9, 478.2). With a ratio of 1.0, Play gives (265.9, 318.8) and the other two give (321.9, 318.8). Random delay, speed, scale, alpha, the control points and the single sound per burst are all untouched, because that code stays as it is inside the loop and after it.

One edge case is ordering. If EffectStart runs before this instance's Start, the statics still hold their unscaled initial values, or whatever another instance's Start last wrote. That is the same exposure EndPosition already has today, and I am not changing it. Adding the overload could matter for anything that invokes EffectStart by name through SendMessage or a UnityEvent. A no-argument SendMessage should still pick the parameterless method, but that is worth checking in the scenes.

The comments need to follow the code. The file header currently says the chips go to a shared end point and that EndPosition is copied in. It should instead say the end point is chosen per burst, defaulting to the shared one. The inline comment that says the home and play points are not used becomes false and needs rewording. I will also add short doc comments on EndPosition_Home and EndPosition_Play saying when each is picked, so a reader of the statics knows they now have consumers.

A test should pin down a few things. The parameterless call with a fresh component must give each chip exactly the static EndPosition. Home and Play must give the respective statics after Start has scaled them. Setting the serialized Target to Play and calling EffectStart() must route to EndPosition_Play. An integer cast outside the enum must fall back to EndPosition. It is also worth asserting that no path writes to the static EndPosition, so one instance's choice can never redirect another's burst.

The change stays within this one class's job: choosing where its chips fly. It adds no dependencies beyond UnityEngine, which is already imported. Existing public names keep their types and meanings, so the wider program compiles unchanged.

@@ -1,8 +1,9 @@
 /*
- * Bursts a preset list of ParticleChip objects out from one world position and sends them on to a
- * shared end point, playing a sound when enabled. EffectStart gives each chip a random delay,
- * explosion time and outward velocity in any direction. It also starts each chip at scale 0.2 and
- * alpha 0.2, copies in the three B1Position points and EndPosition, and then calls the chip's own
+ * Bursts a preset list of ParticleChip objects out from one world position and sends them on to an
+ * end point chosen per burst (the shared EndPosition by default, or the home or play end point),
+ * playing a sound when enabled. EffectStart gives each chip a random delay, explosion time and
+ * outward velocity in any direction. It also starts each chip at scale 0.2 and alpha 0.2, copies in
+ * the three B1Position points and the chosen end point, and then calls the chip's own
  * EffectStart. Start rescales the y of the static end points by ConfigSceneModel.RatioScreen, so
  * every instance shares the result.
  */
@@ -14,6 +15,21 @@
     public List<ParticleChip> ParticleChipList;
     public Vector2 IntialWorldPosition = Vector2.zero;
 
+    /// <summary>
+    /// Which static end point the chips fly to.
+    /// </summary>
+    public enum EndTarget
+    {
+        Default,
+        Home,
+        Play
+    }
+
+    /// <summary>
+    /// Target used by EffectStart() without arguments. Default keeps the shared EndPosition.
+    /// </summary>
+    public EndTarget Target = EndTarget.Default;
+
     private Vector2 StartPosition;
     private Vector2 B1Position1 = new Vector3(-260f, -90);
     private Vector2 B1Position2 = new Vector3(40, 4);
@@ -23,7 +39,13 @@
     /// </summary>
     public static Vector2 EndPosition = new Vector3(321.9f, 318.8f);
 
+    /// <summary>
+    /// End point used when the burst targets EndTarget.Home.
+    /// </summary>
     public static Vector2 EndPosition_Home = new Vector3(321.9f, 318.8f);
+    /// <summary>
+    /// End point used when the burst targets EndTarget.Play.
+    /// </summary>
     public static Vector2 EndPosition_Play = new Vector3(265.9f, 318.8f);
 
     //Life time Cycle
@@ -47,6 +69,15 @@
 
     public void EffectStart()
     {
+        EffectStart(Target);
+    }
+
+    /// <summary>
+    /// Starts the burst and sends every chip to the end point picked by target.
+    /// </summary>
+    public void EffectStart(EndTarget target)
+    {
+        Vector2 endPosition = ResolveEndPosition(target);
         this.gameObject.SetActive(true);
         for (int index = 0; index < ParticleChipList.Count; index++)
         {
@@ -75,8 +106,8 @@
             _ParticleChip.B1Position1 = B1Position1;
             _ParticleChip.B1Position2 = B1Position2;
             _ParticleChip.B1Position3 = B1Position3;
-            // Uses the rescaled static EndPosition, not EndPosition_Home or EndPosition_Play.
-            _ParticleChip.EndPosition = EndPosition;
+            // Uses the end point resolved once for this burst, so every chip shares it.
+            _ParticleChip.EndPosition = endPosition;
 
             _ParticleChip.EffectStart();
         }
@@ -92,6 +123,23 @@
     {
         this.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Maps target to one of the static end points. Read at burst time so the values rescaled
+    /// in Start are used. Unknown values fall back to the shared EndPosition.
+    /// </summary>
+    private Vector2 ResolveEndPosition(EndTarget target)
+    {
+        switch (target)
+        {
+            case EndTarget.Home:
+                return EndPosition_Home;
+            case EndTarget.Play:
+                return EndPosition_Play;
+            default:
+                return EndPosition;
+        }
+    }
     // Update is called once per frame
     void Update()
     {
